When a device's dispatch entry is handed an adapter or response object of the wrong type, the failure is a bare InvalidCastException from inside a constructor-built lambda. Its message names only the two types involved. It does not say which device raised it or which adapter entry was used, and a device can have up to nine such entries. Misrouted calls should still fail with an InvalidCastException, but the message should name the device, the adapter entry and the type actually received. A null adapter or response should pass through as it does today. This has to hold for every arity in the file.

Every class here registers one entry in the shared VDict, keyed by typeof(A). The entry holds three callbacks that turn the untyped arguments back into typed ones: the data callback does GetData((A)a, (DATATYPE)r), the before-connect callback does OnBeforeConnect((A)a, c), and the after-connect callback does OnAfterConnect((A)a). The constructor comment in the smallest class says that an adapter or response of another type passed through this entry fails with InvalidCastException. That is accurate. It is also the weakness I want to fix.

The reason it hurts is how the classes are layered. Device<DATATYPE, A1, A2, A3, A4, A> derives from Device<DATATYPE, A1, A2, A3, A4>, which is the same generic definition as the first class in this file with A4 in the A slot. So a nine-adapter device is a chain of these classes, and each level contributes an identical set of lambdas. When one of the casts fails, the stack frame points into a compiler-generated closure of one of these generic classes. The runtime message reads along the lines of "Unable to cast object of type X to type Y". It never mentions the concrete device that owns the entry, and it never says that the cast happened in the entry for a particular adapter interface. For a device like GenericDevice, which derives from the eight-adapter form with IGPIB through IVISA, someone reading that exception cannot tell which entry received the wrong object or from which device.

What I want is a cast that behaves exactly like the current one whenever it succeeds, and that throws a more useful exception of the same type when it does not. Keeping InvalidCastException matters. Any code that catches it today keeps working, and the existing comment's promise about the exception type stays true. Only the message gains the device's GetType().Name, the entry's typeof(A).Name and the received object's GetType().Name. For a response mismatch it also gains typeof(DATATYPE).Name.

Null also needs care. Today (A)a with a null a succeeds for a reference type and hands null on to GetData or the connect hook. A plain `a is A` test is false for null, so a naive check would start throwing where nothing threw before. The helpers therefore accept null explicitly: if the object is null or is an A, they return the cast, and they throw only otherwise. The response helper does the same with DATATYPE. That keeps every successful path byte-for-byte equivalent in behaviour, since the returned value is produced by the same cast expression as before.

I am putting the checks into two small private instance methods in each class, AsAdapter and AsResponse, and the lambdas call them instead of casting inline. They take object rather than IAdapter or Response, so they accept whatever parameter types VMethods gives its delegates without my having to depend on those signatures. Casting object to a type parameter and testing `is A` are both legal for an unconstrained or interface-constrained type parameter. Making them instance methods rather than static lets the message use GetType(), which names the most-derived device, the information missing today.

One alternative the chain suggests is a single protected helper in the smallest class that the larger ones inherit. That does not work cleanly, because the helper must cast to each level's own A, and the smallest class only knows its own A. A generic protected helper taking the target type as a type argument would work, but it would add a new protected member to a public abstract hierarchy that concrete devices derive from. A private pair per class is self-contained and adds nothing to the surface that subclasses see. It also does not collide across levels, because private members of a base class are not found by name lookup in a derived class, so each level's lambdas bind to that level's own helpers and that level's own A. The cost is the same repetition the file already accepts, and the header comment already warns that a change must be repeated in each of the six classes.

Another alternative is to leave the casts and wrap the whole dispatch in a try/catch that rethrows with more context. That would need to happen in whatever code reads VDict, outside this file. It would also catch InvalidCastExceptions raised inside GetData itself, which are a device's own bug and must not be relabelled as a routing error. Checking at the point of the cast keeps the two apart.

The disconnect callbacks stay as they are. They pass the link through uncast to OnBeforeDisconnect and the OnAfterDisconnect method group, so they have no cast that could fail. The order of entries in VDict does not change either: each constructor still calls VDict.Add once with typeof(A) after the base constructors have run.

Here is an example. Take GenericDevice and suppose the dispatcher mistakenly hands an object that implements ITCP but not IVISA to the IVISA entry's data callback. Today (A)a throws InvalidCastException with the runtime's text naming the object's class and IVISA, and nothing else. With the helpers it throws InvalidCastException with the text "GenericDevice received an adapter of type {that class} through the entry for IVISA". Now suppose the adapter is right but the response is some other Response subclass. The message becomes "GenericDevice received a response of type {that class} through the entry for IVISA, expected ResponseData`1". The `1 suffix is what Type.Name gives for a generic type, and it is still enough to see the mismatch.

A second example is a null adapter passed to the same entry's before-connect callback. Today OnBeforeConnect receives null. With the helper, adapter == null short-circuits, (A)adapter returns null, and OnBeforeConnect receives null exactly as before. A correctly typed adapter flows through unchanged in both versions.

InvalidCastException lives in System, and the file currently only imports ZALDEDEX.Quantities, so I am adding `using System;`. Types in ZALDEDEX.IO take precedence over imported ones, and the names the file uses, Link, VMethods, VDict, Response and IAdapter, have no counterparts in System. So the import should not introduce an ambiguity.

The constructor comment in the first class has to change. It should say that the casts go through AsAdapter and AsResponse, that a mismatched object still yields an InvalidCastException, now naming the device, the entry and the received type, and that null passes through. The first class also gets short doc comments on the two helpers, matching its existing documentation. The larger classes keep their terser style and get the helpers without doc comments. The header comment remains true as written.

A test should build a small device deriving from one of these arities and fetch the entry for one adapter type from VDict. It should invoke the data and connect callbacks with a wrong adapter object and check for an InvalidCastException whose message contains the device class name, the adapter interface name and the wrong object's class name. It should do the same with a wrong response object. It should also check that a null adapter still reaches the overridden OnBeforeConnect and OnAfterConnect, and that a correct adapter and response still reach GetData. Running the same assertions against the smallest and the largest arity would show that every level binds to its own helpers.

@@ -7,6 +7,7 @@
  * adapter and may override the connect hooks of the adapters it uses. The six classes differ only
  * in arity, so a change must be repeated in each.
  */
+using System;
 using ZALDEDEX.Quantities;
 
 namespace ZALDEDEX.IO {
@@ -25,15 +26,38 @@
         /// </summary>
         protected abstract void GetData (A adapter, DATATYPE data);
 
-        public Device() {
-            // The lambdas cast with (A) and (DATATYPE), so an adapter or response of another type
-            // passed through this entry fails with InvalidCastException. The disconnect callbacks
-            // pass through uncast to the base OnBeforeDisconnect and OnAfterDisconnect, so those
-            // hooks are shared by all adapters, while the connect hooks are specific to A.
-            VDict.Add(typeof(A), new VMethods(
-                (a, r) => GetData((A)a, (DATATYPE)r),
-                (a, c) => OnBeforeConnect((A)a, c),
-                a => OnAfterConnect((A)a),
+        /// <summary>
+        /// Casts the untyped adapter handed to the VDict entry for typeof(A); null passes through,
+        /// any other object that is not an A fails with an InvalidCastException naming the device,
+        /// the entry and the type received.
+        /// </summary>
+        private A AsAdapter (object adapter) {
+            if (adapter == null || adapter is A)
+                return (A)adapter;
+            throw new InvalidCastException($"{GetType().Name} received an adapter of type {adapter.GetType().Name} through the entry for {typeof(A).Name}");
+        }
+
+        /// <summary>
+        /// Casts the untyped response handed to the VDict entry for typeof(A), treating null and a
+        /// mismatched type the same way as AsAdapter.
+        /// </summary>
+        private DATATYPE AsResponse (object response) {
+            if (response == null || response is DATATYPE)
+                return (DATATYPE)response;
+            throw new InvalidCastException($"{GetType().Name} received a response of type {response.GetType().Name} through the entry for {typeof(A).Name}, expected {typeof(DATATYPE).Name}");
+        }
+
+        public Device() {
+            // The lambdas cast through AsAdapter and AsResponse, so an adapter or response of another
+            // type passed through this entry fails with an InvalidCastException that names the
+            // device, the entry and the type received, while null still passes through. The
+            // disconnect callbacks pass through uncast to the base OnBeforeDisconnect and
+            // OnAfterDisconnect, so those hooks are shared by all adapters, while the connect hooks
+            // are specific to A.
+            VDict.Add(typeof(A), new VMethods(
+                (a, r) => GetData(AsAdapter(a), AsResponse(r)),
+                (a, c) => OnBeforeConnect(AsAdapter(a), c),
+                a => OnAfterConnect(AsAdapter(a)),
                 c => OnBeforeDisconnect(c),
                 OnAfterDisconnect
             ));
@@ -63,11 +87,23 @@
         where DATATYPE : Response, new() {
         protected abstract void GetData (A adapter, DATATYPE data);
 
-        public Device() {
-            VDict.Add(typeof(A), new VMethods(
-                (a, r) => GetData((A)a, (DATATYPE)r),
-                (a, c) => OnBeforeConnect((A)a, c),
-                a => OnAfterConnect((A)a),
+        private A AsAdapter (object adapter) {
+            if (adapter == null || adapter is A)
+                return (A)adapter;
+            throw new InvalidCastException($"{GetType().Name} received an adapter of type {adapter.GetType().Name} through the entry for {typeof(A).Name}");
+        }
+
+        private DATATYPE AsResponse (object response) {
+            if (response == null || response is DATATYPE)
+                return (DATATYPE)response;
+            throw new InvalidCastException($"{GetType().Name} received a response of type {response.GetType().Name} through the entry for {typeof(A).Name}, expected {typeof(DATATYPE).Name}");
+        }
+
+        public Device() {
+            VDict.Add(typeof(A), new VMethods(
+                (a, r) => GetData(AsAdapter(a), AsResponse(r)),
+                (a, c) => OnBeforeConnect(AsAdapter(a), c),
+                a => OnAfterConnect(AsAdapter(a)),
                 c => OnBeforeDisconnect(c),
                 OnAfterDisconnect
             ));
@@ -87,11 +123,23 @@
         where DATATYPE : Response, new() {
         protected abstract void GetData (A adapter, DATATYPE data);
 
-        public Device() {
-            VDict.Add(typeof(A), new VMethods(
-                (a, r) => GetData((A)a, (DATATYPE)r),
-                (a, c) => OnBeforeConnect((A)a, c),
-                a => OnAfterConnect((A)a),
+        private A AsAdapter (object adapter) {
+            if (adapter == null || adapter is A)
+                return (A)adapter;
+            throw new InvalidCastException($"{GetType().Name} received an adapter of type {adapter.GetType().Name} through the entry for {typeof(A).Name}");
+        }
+
+        private DATATYPE AsResponse (object response) {
+            if (response == null || response is DATATYPE)
+                return (DATATYPE)response;
+            throw new InvalidCastException($"{GetType().Name} received a response of type {response.GetType().Name} through the entry for {typeof(A).Name}, expected {typeof(DATATYPE).Name}");
+        }
+
+        public Device() {
+            VDict.Add(typeof(A), new VMethods(
+                (a, r) => GetData(AsAdapter(a), AsResponse(r)),
+                (a, c) => OnBeforeConnect(AsAdapter(a), c),
+                a => OnAfterConnect(AsAdapter(a)),
                 c => OnBeforeDisconnect(c),
                 OnAfterDisconnect
             ));
@@ -112,11 +160,23 @@
         where DATATYPE : Response, new() {
         protected abstract void GetData (A adapter, DATATYPE data);
 
-        public Device() {
-            VDict.Add(typeof(A), new VMethods(
-                (a, r) => GetData((A)a, (DATATYPE)r),
-                (a, c) => OnBeforeConnect((A)a, c),
-                a => OnAfterConnect((A)a),
+        private A AsAdapter (object adapter) {
+            if (adapter == null || adapter is A)
+                return (A)adapter;
+            throw new InvalidCastException($"{GetType().Name} received an adapter of type {adapter.GetType().Name} through the entry for {typeof(A).Name}");
+        }
+
+        private DATATYPE AsResponse (object response) {
+            if (response == null || response is DATATYPE)
+                return (DATATYPE)response;
+            throw new InvalidCastException($"{GetType().Name} received a response of type {response.GetType().Name} through the entry for {typeof(A).Name}, expected {typeof(DATATYPE).Name}");
+        }
+
+        public Device() {
+            VDict.Add(typeof(A), new VMethods(
+                (a, r) => GetData(AsAdapter(a), AsResponse(r)),
+                (a, c) => OnBeforeConnect(AsAdapter(a), c),
+                a => OnAfterConnect(AsAdapter(a)),
                 c => OnBeforeDisconnect(c),
                 OnAfterDisconnect
             ));
@@ -138,11 +198,23 @@
         where DATATYPE : Response, new() {
         protected abstract void GetData (A adapter, DATATYPE data);
 
-        public Device() {
-            VDict.Add(typeof(A), new VMethods(
-                (a, r) => GetData((A)a, (DATATYPE)r),
-                (a, c) => OnBeforeConnect((A)a, c),
-                a => OnAfterConnect((A)a),
+        private A AsAdapter (object adapter) {
+            if (adapter == null || adapter is A)
+                return (A)adapter;
+            throw new InvalidCastException($"{GetType().Name} received an adapter of type {adapter.GetType().Name} through the entry for {typeof(A).Name}");
+        }
+
+        private DATATYPE AsResponse (object response) {
+            if (response == null || response is DATATYPE)
+                return (DATATYPE)response;
+            throw new InvalidCastException($"{GetType().Name} received a response of type {response.GetType().Name} through the entry for {typeof(A).Name}, expected {typeof(DATATYPE).Name}");
+        }
+
+        public Device() {
+            VDict.Add(typeof(A), new VMethods(
+                (a, r) => GetData(AsAdapter(a), AsResponse(r)),
+                (a, c) => OnBeforeConnect(AsAdapter(a), c),
+                a => OnAfterConnect(AsAdapter(a)),
                 c => OnBeforeDisconnect(c),
                 OnAfterDisconnect
             ));
@@ -168,11 +240,23 @@
         where DATATYPE : Response, new() {
         protected abstract void GetData (A adapter, DATATYPE data);
 
-        public Device() {
-            VDict.Add(typeof(A), new VMethods(
-                (a, r) => GetData((A)a, (DATATYPE)r),
-                (a, c) => OnBeforeConnect((A)a, c),
-                a => OnAfterConnect((A)a),
+        private A AsAdapter (object adapter) {
+            if (adapter == null || adapter is A)
+                return (A)adapter;
+            throw new InvalidCastException($"{GetType().Name} received an adapter of type {adapter.GetType().Name} through the entry for {typeof(A).Name}");
+        }
+
+        private DATATYPE AsResponse (object response) {
+            if (response == null || response is DATATYPE)
+                return (DATATYPE)response;
+            throw new InvalidCastException($"{GetType().Name} received a response of type {response.GetType().Name} through the entry for {typeof(A).Name}, expected {typeof(DATATYPE).Name}");
+        }
+
+        public Device() {
+            VDict.Add(typeof(A), new VMethods(
+                (a, r) => GetData(AsAdapter(a), AsResponse(r)),
+                (a, c) => OnBeforeConnect(AsAdapter(a), c),
+                a => OnAfterConnect(AsAdapter(a)),
                 c => OnBeforeDisconnect(c),
                 OnAfterDisconnect
             ));
